World map code has no direct way to learn when a path arrives, or whether it already has. The end moment is worked out only inside the remaining-time calculation, and anyone asking "has it arrived?" has to test the completion fraction, which can round up to 1 slightly before the journey ends. Please let callers read a path's local arrival time, and ask whether it has arrived, with an answer that always agrees with the remaining travel time. The existing start, remaining-time, milliseconds and completion values must keep giving the results they give today.

A path stores its start in server time and its duration in seconds, and TravelStartLocal converts the start on each read. The moment the journey ends is the local start plus TravelTime seconds, but that sum exists only as a subexpression inside TravelTimeRemaining, where the clock's UtcNow is subtracted from it at once. A caller who wants to show an arrival time, or order paths by it, has to rebuild the sum, and has to remember to start from the local value and not the server one.

The question of whether a path has arrived is in a similar position. PathService answers it with JourneyCompletion >= 1.0f, which is a natural thing to write given what is offered. The trouble is that completion is a progress fraction: both tick counts are cast to float before the division, and a float carries only about seven significant decimal digits. For a long journey, two different tick counts can become the same float, and the ratio is then exactly 1 while there is still travel time left.

A ten hour journey shows it. TravelTime 36000 is 360,000,000,000 ticks, and floats of that size are 32,768 ticks apart, a little over three milliseconds. One millisecond before the end, the elapsed count is 359,999,990,000 ticks. Both numbers round to 359,999,995,904, so percentComplete is 1 and the getter returns 1. At the same instant TravelTimeRemaining sees 10,000 ticks left and returns one millisecond. The two properties disagree, and the one used for the arrival test is the less exact. The gap is tiny and harmless for a progress bar, but it makes the fraction a poor basis for a yes or no answer.

I therefore want two read-only properties. TravelArrivalLocal holds the sum that is now buried, and TravelTimeRemaining reads it, so there is a single definition of the end moment. HasArrived compares TravelTimeRemaining with zero. That getter returns the difference only when its ticks are above zero and zero otherwise, so the flag turns true at the arrival moment itself and stays true as long as the clock does not move back and the converted start does not move forward. With the ten hour path it is false at one millisecond to go, where the fraction already says 1.

I considered comparing UtcNow with TravelArrivalLocal directly inside HasArrived. It gives the same answer, but it states the boundary a second time, and the two copies could drift apart. Going through the remaining time makes the agreement hold by construction, with one clock read per call. I also considered making JourneyCompletion exact, by comparing ticks before dividing. That would change a value existing callers already consume, PathMarkerData for its progress among them, and it would still leave the arrival question phrased as a fraction. I leave its arithmetic alone and only correct the comment on the clamp, which at present suggests that 1 appears only after arrival.

A zero travel time deserves a thought. At the exact start moment the fraction is NaN, as the comment beside the division already says, so a test for >= 1 fails there. The new flag is true at that moment, because the arrival equals the start and nothing remains. Before the start it is false. I keep the NaN as it is, since changing the fraction's results is a separate decision.

For the ordinary case nothing moves. With a local start of 10:00:00 and 90 seconds of travel, the arrival reads 10:01:30. At 10:01:00 the remaining time is 30 seconds under both the present and the new expression, because the same values are added and subtracted in the same order.

Tests with a controlled clock should pin the arrival for that 90 second path, and the flag one tick before, exactly at, and one tick after the end. The ten hour case at one millisecond to go is worth keeping as well, asserting that the flag is false and the remaining time is one millisecond. PathService can probably move to the flag later, but that is its own choice and nothing here forces it.

@@ -4,8 +4,9 @@
  * skips null elements, reads each element's fields, looks up an item set through the crafting
  * service when one is named, and sets CommanderId after construction. TravelStartLocal passes the
  * stored server start time through DateTimeUtils.ServerToLocalTime on every read.
- * TravelTimeRemaining, MillisUntilArrival and JourneyCompletion each measure from that value
- * against the context clock's UtcNow and clamp their results.
+ * TravelArrivalLocal adds the travel time to that value. TravelTimeRemaining, MillisUntilArrival
+ * and JourneyCompletion each measure from these moments against the context clock's UtcNow and
+ * clamp their results. HasArrived is true exactly when TravelTimeRemaining is zero.
  */
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Model.Items;
@@ -98,9 +99,18 @@
         /// </summary>
         public DateTime TravelStartLocal
         {
-            // This is recomputed on each read and is the start point for all three timing
+            // This is recomputed on each read and is the start point for all the timing
             // properties below.
             get { return DateTimeUtils.ServerToLocalTime(TravelStartServer); }
+        }
+        /// <summary>
+        /// the arrival time of an incoming path locally
+        /// </summary>
+        public DateTime TravelArrivalLocal
+        {
+            // This is the local start plus TravelTime seconds, so a start of 10:00:00 and 90
+            // seconds of travel give 10:01:30.
+            get { return TravelStartLocal.Add(TimeSpan.FromSeconds(TravelTime)); }
         }
         /// <summary>
         /// contains the path
@@ -165,15 +175,27 @@
         {
             get
             {
-				// The end time is the local start plus TravelTime seconds, and now is subtracted
-				// from it; with a start of 10:00:00, 90 seconds of travel and now at 10:01:00, 30
-				// seconds remain.
-				TimeSpan timeRemaining = TravelStartLocal.Add(TimeSpan.FromSeconds(TravelTime)) - KotrContext.Instance.DateTimeFactory.UtcNow;
+				// Now is subtracted from the arrival time; with an arrival at 10:01:30 and now at
+				// 10:01:00, 30 seconds remain.
+				TimeSpan timeRemaining = TravelArrivalLocal - KotrContext.Instance.DateTimeFactory.UtcNow;
                 // After arrival the difference is negative, so zero is returned instead.
                 if (timeRemaining.Ticks > 0)
                     return timeRemaining;
                 else
                     return TimeSpan.FromMilliseconds(0);
+            }
+        }
+
+        /// <summary>
+        /// whether the path has reached its end, true from the arrival time on
+        /// </summary>
+        public bool HasArrived
+        {
+            get
+            {
+                // The remaining time is zero only once the arrival time is reached, so this never
+                // reports an arrival early through rounding.
+                return TravelTimeRemaining == TimeSpan.Zero;
             }
         }
 
@@ -200,6 +222,8 @@
                 // and is returned.
                 float percentComplete = ((float)ticksTillNow) / ((float)ticksTotal);
                 // This clamps to the 0 to 1 range: 0 before the start time and 1 after arrival.
+                // On long journeys the float division can round up to 1 shortly before arrival, so
+                // HasArrived is the exact test.
                 if (percentComplete >= 1)
                     return 1;
                 else if (percentComplete <= 0)
